A debug context has no notion of where in code it sits, so moving it by an offset, comparing it with other contexts and asking for its address all come back empty or not implemented. Anything that walks or orders code positions is stuck.

Let a context optionally be given a code address. With one, offsets should give a context at the new address, equality, ordering, same-module and same-process searches should report the first match or a non-error "none", and address information should be filled in on request. Out-of-range moves and bad comparison sets are invalid arguments. Contexts without an address must behave as today.

The three operations that need a position all give up in the same way. Add and Subtract set ppMemCxt to null and return E_NOTIMPL, and Compare sets pdwMemoryContext to 0 and returns E_NOTIMPL. The existing comment says why: there is no address model behind them. GetInfo is a quieter form of the same gap, because it succeeds but sets dwFields to zero, so a caller that asks for an address learns only that none was supplied.

The cause is missing state, not missing logic. The class holds a document context, a name, a module and a process, but nothing that says where in code the context is. Once it has a number, the arithmetic is short and the comparisons follow from it. So the change starts with one settable property, in the same style as the others, and everything else reads from that.

I make the address nullable instead of a plain ulong defaulting to zero. Zero is a legal value, and a plain default would make every context built without an address look as if it sat at the same place, so unrelated contexts would compare equal. UcProgram constructs a DebugContext today and cannot be giving it an address, so for that object Add, Compare and Subtract have to keep returning E_NOTIMPL and GetInfo has to keep reporting nothing. An unset nullable gives exactly that.

For arithmetic, take a context that represents 0x1000. Today Add with a count of 0x20 gives a null context and E_NOTIMPL. With the address set, it gives a new context at 0x1020 and S_OK, and the original is left as it was. Returning a new object matters because the caller may still hold the old context, and shifting it in place would move it under them.

The count is unsigned, and unchecked C# arithmetic would wrap silently. Subtracting 0x2000 from 0x1000 would land near the top of the address range, which is worse than failing. I therefore test the count against the room that is left before doing the sum, and return E_INVALIDARG with a null out value when it does not fit. GetInfo already answers unusable input with E_INVALIDARG, so this matches the file. Moving exactly to zero or exactly to the maximum stays legal.

The moved context needs a decision about what it inherits. Name, Module and Process carry over, since a small move normally stays within the same code. The document context does not, because it names a source position that belongs to the old address, and handing it on would point the user at the wrong line. The exception is a move of zero, which lands on the same address and keeps it. A large move could in principle leave the module; the class has no module bounds to check against, so I accept that.

Compare is a search: it takes a set and reports the index of the first entry that satisfies the relation. I read the relation with this context on the left, so CONTEXT_LESS_THAN asks whether this address is less than the entry's. For a context at 0x1000 and a set at 0x0F00, 0x1000 and 0x1020, that finds index 2, while CONTEXT_EQUAL finds index 1. Today both give index 0 and E_NOTIMPL.

When nothing matches, the call has worked and the answer is no, so an error code would mislead. The standard COM result for that is S_FALSE, whose value is 1. I have not confirmed that HRResult carries it, so I keep a private constant in the class and avoid relying on it. The out index is 0 in that case, which makes the return code the only reliable way to tell a miss from a match on the first entry.

Addresses only mean something inside one process. Two contexts at 0x1000 in different processes are not the same place, and ordering them is meaningless, so the equality and ordering relations require both sides to hold the same Process reference. If neither side has a process set, they are treated as belonging together; if only one does, they do not match.

The same-module and same-process relations do not look at the entry's address. They compare the Module or Process references, and demand that this context's own one is set, so two contexts that both lack a module are not declared to share one. The context being asked still needs an address before any comparison runs. That is slightly stricter than these two relations need, but it keeps the rule simple: without an address, Compare does what it does today. The comments on Module and Process say each is exposed only through its getter, which stops being true, so both need rewording.

CONTEXT_SAME_SCOPE and CONTEXT_SAME_FUNCTION remain E_NOTIMPL. Answering them needs function or block boundaries, and guessing from Name would give confident wrong answers. I decide support before looking at the set, so an unsupported relation says so even when the set is empty. The cost is three switches over the relations that have to be kept in step, which is tolerable at seven supported values.

The set itself needs care. A null array, or a stated length larger than the array, gives E_INVALIDARG instead of an exception escaping through a COM interface. Entries that are null or some other implementation of the memory context interface are skipped, since there is no address to read from them. A stated length shorter than the array is respected, so later entries are not searched.

In GetInfo I fill only the two fields the address answers, CIF_ADDRESS and CIF_ADDRESSABSOLUTE, each only when requested and each flagged in the returned dwFields. At 0x1020 the text is 0x00001020, formatted with the invariant culture and at least eight digits, so larger addresses simply grow. A request for the offset field stays unflagged, because an offset needs a base this class does not have. The array check ahead of this stays as it is.

Because the code context versions of the shared methods forward to the memory context ones, the new behaviour reaches all three interfaces without touching the forwarders. Tests should pin the unset case first: E_NOTIMPL from the three operations and zero fields from GetInfo. After that come both range limits, the document context surviving a zero move and dropping on any other, the first-match index, S_FALSE on a miss, differing processes at equal addresses, and a GetInfo request for one field leaving the other unflagged.

@@ -2,18 +2,36 @@
  * Code and memory context that serves a document context, module, process and name from settable
  * properties. The IDebugCodeContext2 and IDebugCodeContext3 versions of shared methods forward to
  * the IDebugMemoryContext2 or IDebugCodeContext2 explicit implementations, so each behaviour is
- * written once. Address arithmetic and comparison return E_NOTIMPL, and GetInfo reports no fields.
+ * written once. Address arithmetic, comparison and the address fields of GetInfo work from the
+ * Address property; while it is unset, Add, Compare and Subtract return E_NOTIMPL and GetInfo
+ * reports no fields.
  * A getter whose property is unset returns E_FAIL with a null out value.
  */
 namespace DebugBase
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using Microsoft.VisualStudio.Debugger.Interop;
 
     public class DebugContext : IDebugCodeContext3, IDebugCodeContext2, IDebugMemoryContext2
     {
         /// <summary>
+        /// COM success code for a Compare that ran but found no matching context.
+        /// </summary>
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Code address of this context within its process. Null means the position is unknown,
+        /// which leaves Add, Compare and Subtract unimplemented and GetInfo without fields.
+        /// </summary>
+        public ulong? Address
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returned by GetDocumentContext through both code context interfaces; while null, those
         /// calls give E_FAIL.
         /// </summary>
@@ -26,24 +44,53 @@
         #region IDebugMemoryContext2 Members
 
         /// <summary>
-        /// Add, Compare and Subtract have no address model behind them: they clear their out values
-        /// and return E_NOTIMPL.
+        /// Add and Subtract give a new context at the moved address and leave this one unchanged.
+        /// They return E_NOTIMPL while Address is null, and E_INVALIDARG when the result would not
+        /// fit in the address range.
         /// </summary>
         int IDebugMemoryContext2.Add(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
         {
             ppMemCxt = null;
-            return HRResult.E_NOTIMPL;
+            if (!Address.HasValue)
+            {
+                return HRResult.E_NOTIMPL;
+            }
+            if (dwCount > ulong.MaxValue - Address.Value)
+            {
+                return HRResult.E_INVALIDARG;
+            }
+            ppMemCxt = CreateAt(Address.Value + dwCount);
+            return HRResult.S_OK;
         }
 
         int IDebugMemoryContext2.Compare(enum_CONTEXT_COMPARE Compare, IDebugMemoryContext2[] rgpMemoryContextSet, uint dwMemoryContextSetLen, out uint pdwMemoryContext)
         {
             pdwMemoryContext = 0;
-            return HRResult.E_NOTIMPL;
-        }
-
-        /// <summary>
-        /// Succeeds with dwFields set to zero, so callers see none of the CONTEXT_INFO members as
-        /// filled, whatever dwFields asked for. A null or empty array gives E_INVALIDARG.
+            if (!Address.HasValue || !CanCompare(Compare))
+            {
+                return HRResult.E_NOTIMPL;
+            }
+            if (rgpMemoryContextSet == null || dwMemoryContextSetLen > rgpMemoryContextSet.Length)
+            {
+                return HRResult.E_INVALIDARG;
+            }
+            for (uint i = 0; i < dwMemoryContextSetLen; i++)
+            {
+                // Contexts of other implementations carry no address we can read.
+                DebugContext other = rgpMemoryContextSet[i] as DebugContext;
+                if (other != null && Matches(Compare, other))
+                {
+                    pdwMemoryContext = i;
+                    return HRResult.S_OK;
+                }
+            }
+            return S_FALSE;
+        }
+
+        /// <summary>
+        /// Fills the address and absolute address when they are asked for and Address is set. The
+        /// returned dwFields flags only the members that were filled, so it is zero while Address
+        /// is null. A null or empty array gives E_INVALIDARG.
         /// </summary>
         int IDebugMemoryContext2.GetInfo(enum_CONTEXT_INFO_FIELDS dwFields, CONTEXT_INFO[] pinfo)
         {
@@ -52,6 +99,20 @@
                 return HRResult.E_INVALIDARG;
             }
             pinfo[0].dwFields = 0;
+            if (Address.HasValue)
+            {
+                string addressText = "0x" + Address.Value.ToString("X8", CultureInfo.InvariantCulture);
+                if ((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS) != 0)
+                {
+                    pinfo[0].bstrAddress = addressText;
+                    pinfo[0].dwFields |= enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS;
+                }
+                if ((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE) != 0)
+                {
+                    pinfo[0].bstrAddressAbsolute = addressText;
+                    pinfo[0].dwFields |= enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE;
+                }
+            }
             return HRResult.S_OK;
         }
 
@@ -74,10 +135,88 @@
             return HRResult.S_OK;
         }
 
+        /// <summary>
+        /// The document context describes the source position of the old address, so it is kept only
+        /// when the address does not change.
+        /// </summary>
+        private DebugContext CreateAt(ulong address)
+        {
+            return new DebugContext
+            {
+                Address = address,
+                Name = Name,
+                Module = Module,
+                Process = Process,
+                DocumentContext = address == Address ? DocumentContext : null
+            };
+        }
+
+        /// <summary>
+        /// Scope and function comparisons need boundaries that this class does not know. Every
+        /// comparison accepted here must be handled by Matches.
+        /// </summary>
+        private static bool CanCompare(enum_CONTEXT_COMPARE compare)
+        {
+            switch (compare)
+            {
+                case enum_CONTEXT_COMPARE.CONTEXT_EQUAL:
+                case enum_CONTEXT_COMPARE.CONTEXT_LESS_THAN:
+                case enum_CONTEXT_COMPARE.CONTEXT_GREATER_THAN:
+                case enum_CONTEXT_COMPARE.CONTEXT_LESS_THAN_OR_EQUAL:
+                case enum_CONTEXT_COMPARE.CONTEXT_GREATER_THAN_OR_EQUAL:
+                case enum_CONTEXT_COMPARE.CONTEXT_SAME_MODULE:
+                case enum_CONTEXT_COMPARE.CONTEXT_SAME_PROCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool Matches(enum_CONTEXT_COMPARE compare, DebugContext other)
+        {
+            switch (compare)
+            {
+                case enum_CONTEXT_COMPARE.CONTEXT_SAME_MODULE:
+                    return Module != null && Module == other.Module;
+                case enum_CONTEXT_COMPARE.CONTEXT_SAME_PROCESS:
+                    return Process != null && Process == other.Process;
+            }
+
+            // Addresses are only comparable within one process.
+            if (!other.Address.HasValue || Process != other.Process)
+            {
+                return false;
+            }
+            switch (compare)
+            {
+                case enum_CONTEXT_COMPARE.CONTEXT_EQUAL:
+                    return Address == other.Address;
+                case enum_CONTEXT_COMPARE.CONTEXT_LESS_THAN:
+                    return Address < other.Address;
+                case enum_CONTEXT_COMPARE.CONTEXT_GREATER_THAN:
+                    return Address > other.Address;
+                case enum_CONTEXT_COMPARE.CONTEXT_LESS_THAN_OR_EQUAL:
+                    return Address <= other.Address;
+                case enum_CONTEXT_COMPARE.CONTEXT_GREATER_THAN_OR_EQUAL:
+                    return Address >= other.Address;
+                default:
+                    return false;
+            }
+        }
+
         int IDebugMemoryContext2.Subtract(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
         {
             ppMemCxt = null;
-            return HRResult.E_NOTIMPL;
+            if (!Address.HasValue)
+            {
+                return HRResult.E_NOTIMPL;
+            }
+            if (dwCount > Address.Value)
+            {
+                return HRResult.E_INVALIDARG;
+            }
+            ppMemCxt = CreateAt(Address.Value - dwCount);
+            return HRResult.S_OK;
         }
 
         #endregion
@@ -103,7 +242,8 @@
         }
 
         /// <summary>
-        /// Exposed to callers only through IDebugCodeContext3.GetModule.
+        /// Exposed to callers through IDebugCodeContext3.GetModule, and compared by reference when
+        /// Compare looks for a context in the same module.
         /// </summary>
         public IDebugModule2 Module
         {
@@ -122,8 +262,8 @@
         }
 
         /// <summary>
-        /// Exposed to callers only through IDebugCodeContext3.GetProcess; while null, that call
-        /// gives E_FAIL.
+        /// Exposed to callers through IDebugCodeContext3.GetProcess; while null, that call gives
+        /// E_FAIL. Compare also uses it, since addresses match or order only within one process.
         /// </summary>
         public IDebugProcess2 Process
         {
